Packages built with Vite 5 or later put the manifest in dist/.vite by default, so their assets cannot be resolved without overriding the build config. Accept that location as well as dist. Packages that resolve today must not change, and the not-found error should name both places.

GetManifest knows a single location, dist/manifest.json under the package folder, and throws when that file does not exist. Vite 5 moved the default for its manifest to a .vite folder inside the output directory. A package on a current Vite with default settings is therefore rejected with a message telling the developer to build it, even though the build has already run. ViteAssetsTagHelper passes its Package and Entry to GetEntry, so the failure probably surfaces while a page renders.

I could make the location an option, but the service is registered as a plain singleton and packages may be on different Vite versions, so one setting would fit badly. Trying two fixed paths per package needs no configuration. I keep dist/manifest.json first: any package that has that file today goes on reading exactly that file. The price is that an old manifest left in dist wins over a newer one in .vite, which can only happen when the output folder is not emptied between builds.

The expiration token needs care. It now watches only the one path, and if I watched only the file that was found, a dictionary read from .vite would stay cached after a dist/manifest.json appeared, although that file takes precedence. Watching both paths keeps the cached result in line with the lookup order, at the cost of an occasional harmless re-read. The cache key stays per package, since only one manifest is ever in use for it.

Take a package named admin whose only manifest is admin/dist/.vite/manifest.json. Today GetManifest throws, saying 'admin/dist/manifest.json' was not found; afterwards it returns the parsed dictionary. With neither file present it still throws InvalidOperationException, now naming 'admin/dist/manifest.json' or 'admin/dist/.vite/manifest.json'. Tests should pin down each location alone, the precedence when both exist, the error when neither does, and a fresh read after a dist manifest appears beside a cached .vite one. The comments that mention only the dist path have to follow.

@@ -1,9 +1,9 @@
 /*
  * Turns a Vite build entry in a package folder under the content root's react-packages directory
  * into its script file, stylesheets and preload files. GetEntry checks the package name, loads
- * that package's dist/manifest.json through GetManifest, and then walks the entry's imports
+ * that package's Vite manifest through GetManifest, and then walks the entry's imports
  * depth-first with GetImportedChunks. GetManifest keeps the parsed dictionary in the memory cache
- * until the file changes. Every call shares one file provider, and Dispose releases it.
+ * until a manifest file changes. Every call shares one file provider, and Dispose releases it.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,7 +24,7 @@
         {
             _cache = cache;
             // All manifest paths resolve against this root, and GetManifest builds them as
-            // package/dist/manifest.json.
+            // package/dist/manifest.json or package/dist/.vite/manifest.json.
             _fileProvider = new PhysicalFileProvider(Path.Combine(environment.ContentRootPath, "react-packages"));
         }
 
@@ -60,20 +60,27 @@
 
         private IReadOnlyDictionary<string, ViteManifestChunk> GetManifest(string packageName)
         {
-            string manifestPath = $"{packageName}/dist/manifest.json";
+            // Vite 5 and later write the manifest to dist/.vite by default, older versions to dist
+            // itself. The first path that exists is used.
+            string[] manifestPaths =
+            {
+                $"{packageName}/dist/manifest.json",
+                $"{packageName}/dist/.vite/manifest.json"
+            };
             // The cache holds one entry per package, keyed by the package name.
             return _cache.GetOrCreate($"vite-manifest:{packageName}", cacheEntry =>
             {
-                IFileInfo file = _fileProvider.GetFileInfo(manifestPath);
-                if (!file.Exists)
+                string manifestPath = manifestPaths.FirstOrDefault(path => _fileProvider.GetFileInfo(path).Exists)
+                    ?? throw new InvalidOperationException($"Vite manifest '{manifestPaths[0]}' or '{manifestPaths[1]}' was not found. Build the '{packageName}' package before starting the application.");
+
+                // The change tokens evict the cached dictionary when a manifest changes at either
+                // path, so a rebuilt package is read again on the next call.
+                foreach (string path in manifestPaths)
                 {
-                    throw new InvalidOperationException($"Vite manifest '{manifestPath}' was not found. Build the '{packageName}' package before starting the application.");
+                    cacheEntry.AddExpirationToken(_fileProvider.Watch(path));
                 }
 
-                // The change token evicts the cached dictionary when the manifest changes, so a
-                // rebuilt package is read again on the next call.
-                cacheEntry.AddExpirationToken(_fileProvider.Watch(manifestPath));
-                using Stream stream = file.CreateReadStream();
+                using Stream stream = _fileProvider.GetFileInfo(manifestPath).CreateReadStream();
                 return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, ViteManifestChunk>>(stream) ?? throw new InvalidOperationException($"Vite manifest '{manifestPath}' is empty.");
             })!;
         }
